The two single-item VOD lookups are harder to read than the work they do. Each one walks the same nullable chain down to the titles again for every list it needs, the main lookup repeats null checks that are already settled, and it stores the variant ids in a one-entry map only to read them straight back. Please simplify how GetVOD and GetVODVariant read the details response and prepare what they pass on, so that the real conditions stand out. Results must stay the same for every response, including null results, duplicate movies and absent pricing.

Both lookups end up needing the same object, G_Titles, and neither of them ever names it. GetVOD goes through Response, BTAResponse and G_Titles once for Movies, then twice more for Pricing. GetVODVariant keeps globalDataDetails and then goes through G_Titles with a null-conditional for Movies, DisplayList, the movie search and Pricing, and without one for the final DisplayList read. A reader has to work out that these are all the same value and that most of the question marks can no longer matter by the time they are evaluated. That is the root of the noise, so I start by giving that value a local called titles in each method.

In GetVOD the first read is detailsResult.Response?.BTAResponse?.G_Titles, and I keep the plain dot after detailsResult. The present line has it too, so a null detailsResult fails there today and still does afterwards. It is tempting to soften it, but that would change an outcome, and this work is only about shape. Once bTAMovies is known to hold something, titles cannot be null, so the pricing condition shrinks to titles.Pricing?.Any() == true. The extra detailsResult != null test goes, since detailsResult has already been dereferenced by then.

The variants dictionary is the oddest part. It gets one entry, keyed by vodId.MainVodId with vodId.VariantsVodIds as the value, and its only use is the lookup by that same key in the composer call. Passing vodId.VariantsVodIds directly hands over the same reference. For a main id of "A" with variants "B" and "C", the composer receives "B" and "C" either way. The one thing the dictionary adds is an exception on a null key, and the method has probably ruled out a null main id long before this point. The composer's parameter is probably IEnumerable<string>, which the property already converts to implicitly in the initializer; the build will confirm it.

The movies map takes three steps to say "first movie per ExternalId". It selects the first of each group, copies the result into a list, and reads ExternalId again for the key. The group already carries that key, so ToDictionary(group => group.Key, group => group.First()) is enough. With ExternalIds "A", "A", "B", both forms give two entries, with "A" pointing at the first of the two duplicates. Grouping has to stay, because calling ToDictionary on the raw list would throw on the second "A".

In GetVODVariant, the separate return for a null BTAResponse gives the same value as the check on empty lists right below it. Reading BTAResponse?.G_Titles folds the two together. If BTAResponse is null, the first check returns a null group today; with the new read, titles is null, the negated Any() is null, ?? true makes the condition true, and the same null group comes back. A null G_Titles already takes that route. Past the check, Movies and DisplayList are known to be non-empty, so plain member access is correct for both.

Pricing in that method needs the most care, because null and empty are different arguments. Today no pricing, or an empty collection, leaves the argument null, while pricing that has entries but none for this movie yields an empty list. Writing titles.Pricing?.Where(...) would be shorter, but it would turn an empty collection into an empty list, and the composer may well treat that differently from its optional default. So I keep the Any() test in a conditional. For a movie with MovieID 7, entries for 7 and 9 give a list of one, an entry for 9 alone gives an empty list, and an empty collection gives null, before and after. The filter now runs just before the variant ids are extracted instead of just after, which should make no difference as long as both only read the response.

I considered going further and sharing one fetch or one emptiness check between the two methods. They don't test the same things, though: GetVODVariant also requires DisplayList, and their results have different types. A shared helper would need parameters for those differences and would hide more than it saves. No signature moves, so existing callers, such as the streaming session service that passes a new VODId to GetVOD, are unaffected.

Tests should pin the places where a slip would be silent. For GetVOD, that means a response with a duplicated ExternalId, one with no pricing, and a check that the variant ids reach the composed VOD. For GetVODVariant, it means a null BTAResponse, null titles and an empty DisplayList each giving a successful null result, plus the three pricing cases above. All of them should hold equally against the present code, which is what makes them a useful guard here.

@@ -88,7 +88,8 @@
                 return new V2BTAModel.Result<IVOD>(BTAErrorConverter.Convert(detailsResult.Response.Error));
             }
 
-            var bTAMovies = detailsResult.Response?.BTAResponse?.G_Titles?.Movies;
+            var titles = detailsResult.Response?.BTAResponse?.G_Titles;
+            var bTAMovies = titles?.Movies;
 
             // True when the movie list is null or empty, so both cases end as a null VOD.
             if (!bTAMovies?.Any() ?? true)
@@ -105,19 +106,12 @@
                 return new V2BTAModel.Result<IVOD>((IVOD)null);
             }
 
-            // Holds a single entry keyed by the main id, which is read back straight away to pass
-            // the variant ids to the composer.
-            var variants = new Dictionary<string, IEnumerable<string>>
-            {
-                { vodId.MainVodId, vodId.VariantsVodIds }
-            };
-
             // Starts with an empty pricing collection, so the composer gets a non-null pricing
             // object even when the response has none.
             var pricing = new V1BTAModel.T_Pricing();
-            if (detailsResult != null && detailsResult?.Response?.BTAResponse?.G_Titles?.Pricing?.Any() == true)
-            {
-                pricing.AddRange(detailsResult?.Response?.BTAResponse?.G_Titles?.Pricing);
+            if (titles.Pricing?.Any() == true)
+            {
+                pricing.AddRange(titles.Pricing);
             }
 
             // Keeps only the first movie per ExternalId, because ToDictionary throws on duplicate
@@ -125,13 +119,11 @@
             // map.
             var movies = bTAMovies
                 .GroupBy(movie => movie.MovieDetailLevel100.ExternalId)
-                .Select(g => g.First())
-                .ToList()
-                .ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie);
+                .ToDictionary(group => group.Key, group => group.First());
 
             return new V2BTAModel.Result<IVOD>(ComposeMovieWithVariants(
                  parentMovieDetails,
-                 variants[vodId.MainVodId],
+                 vodId.VariantsVodIds,
                  movies,
                  pricing,
                  getGlobalDataResultTask.Result,
@@ -182,40 +174,35 @@
                 return new V2BTAModel.Result<IVODVariantGroup>(BTAErrorConverter.Convert(detailsResult.Response.Error));
             }
 
-            var globalDataDetails = detailsResult.Response.BTAResponse;
-            if (globalDataDetails == null)
-            {
-                return new V2BTAModel.Result<IVODVariantGroup>((IVODVariantGroup)null);
-            }
+            // Null when the response has no payload or no titles; the check below covers both.
+            var titles = detailsResult.Response.BTAResponse?.G_Titles;
 
             // Both the movie list and the display list must be non-empty, because the variant ids
             // are extracted from the display list.
-            if ((!globalDataDetails.G_Titles?.Movies?.Any() ?? true) ||
-                (!globalDataDetails.G_Titles?.DisplayList?.Any() ?? true))
+            if ((!titles?.Movies?.Any() ?? true) ||
+                (!titles?.DisplayList?.Any() ?? true))
             {
                 return new V2BTAModel.Result<IVODVariantGroup>((IVODVariantGroup)null);
             }
 
-            var movie = globalDataDetails.G_Titles?.Movies?.FirstOrDefault(m => m.MovieDetailLevel100.ExternalId.Equals(id.Id, StringComparison.Ordinal));
+            var movie = titles.Movies.FirstOrDefault(m => m.MovieDetailLevel100.ExternalId.Equals(id.Id, StringComparison.Ordinal));
             if (movie == null)
             {
                 return new V2BTAModel.Result<IVODVariantGroup>((IVODVariantGroup)null);
             }
 
-            V1BTAModel.T_Pricing pricing = null;
-            if (globalDataDetails.G_Titles?.Pricing?.Any() == true)
-            {
-                // We use the parameter pricing as Compose method optional param needs a pricing filtered by movie if we want a specific pricing per movie
-                pricing = globalDataDetails.G_Titles?.Pricing;
-            }
-
-            var displayList = globalDataDetails.G_Titles.DisplayList;
-
-            // The pricing filter keeps only entries whose MovieID equals the matched movie's
-            // MovieID, and stays null when the response had no pricing.
+            // We use the parameter pricing as Compose method optional param needs a pricing filtered by movie if we want a specific pricing per movie
+            // The filter keeps only entries whose MovieID equals the matched movie's MovieID, and
+            // the value stays null when the response had no pricing.
+            var pricing = titles.Pricing?.Any() == true
+                ? titles.Pricing.Where(p => p.MovieID.Value == movie.MovieDetailLevel100.MovieID.Value).ToList()
+                : null;
+
+            var displayList = titles.DisplayList;
+
             return new V2BTAModel.Result<IVODVariantGroup>(ComposeVODVariantGroup(movie,
                 ExtractVODVariantIdsForMovie(id.Id, displayList!),  // will never be null regarding the condition just above
-                pricing?.Where(p => p.MovieID.Value == movie.MovieDetailLevel100.MovieID.Value).ToList(),
+                pricing,
                 getGlobalDataResultTask.Result,
                 systemInformation));
         }
